The popup menu for a food item does not treat all of its entries alike. The template reserves content-sized rows for every entry and separator except the last one, the "open detail" item, which falls outside the defined rows and gets the grid's default proportional height. When the popup's height differs from what the content needs, that entry can be stretched or squeezed while the others keep their natural height. Every entry and separator, including the last, should be sized by its own content, and this should stay true when entries are added or removed later.

The template builder creates a Grid, adds row definitions in a loop that runs while i is below 12, and then adds thirteen views: seven items on rows 0, 2, 4, 6, 8, 10 and 12, and six separators on rows 1, 3, 5, 7, 9 and 11. The loop therefore defines rows 0 to 11, and the item bound to PopupOpenDetailCommand sits on row 12, one past the last definition. The comment above the loop says each item and each separator is sized by its own view, and for that last item this does not hold.

A Xamarin.Forms Grid does not reject a child on an undefined row. It fills the gap with a default row definition, and the default height of a RowDefinition is one star, not Auto. So the detail entry is the only proportional row in a grid that is meant to be entirely content-sized. If the popup measures its content with unbounded height, the difference probably does not show. If it gives the grid a fixed height, the star row takes whatever the other twelve rows leave over, which may be more than the entry needs or less.

The smallest cure is to change the 12 to 13. I do not want to stop there, because the cause is that the same fact is written down twice: once as a loop bound and again as row numbers spread over thirteen calls. The next entry somebody appends would need two new row numbers and a new bound, and forgetting the bound produces exactly this quiet fault again, with no exception to point at it.

Instead I let the grid's own RowDefinitions.Count decide the position. A small helper places the view on the row with that index, appends one Auto definition, and adds the view to the children. The definition and the row number come from the same count, so a view added this way cannot land on a row without a definition. Another option is to add the children first and define rows afterwards from the highest row in use, but that keeps the hand-numbered positions, where a duplicate or a skipped number is still possible.

Take the last item as an example. Under the present lines it is given row 12 while the definitions end at index 11, so its height is one star. Under the new lines twelve views are already in the grid when it is added, so the count is 12, it goes to row 12, and an Auto definition with that index is appended, making thirteen. For the separator just before it the outcome is the same either way: row 11, Auto height.

The order of the calls now carries the layout, so I keep it exactly as it is: item, separator, item, and so on, ending with an item. Items still fall on even rows and separators on odd ones. Paddings, glyphs, fonts, text keys and command names are passed through untouched, including the extra top padding that starts with the item on row 6.

Since the helper assigns the row, the row parameter of CreatePopupMenuItem and CreatePopupMenuSeparator has no job left, and I drop it along with the two Grid.SetRow calls inside them. Leaving it would keep a second number that could disagree with the real position. Both methods are private, but the page is a partial class, so it still has to be checked that none of its other parts calls them; probably none does. The tabbed page that constructs this page, and the navigation code that tests for its type, are not affected.

A test should build the template and pin down that the grid has thirteen row definitions, that every one of them is Auto, and that the children occupy rows 0 to 12 once each in the order they are added. A more general check, that every child's row is below the number of definitions, is worth having too, because it fails on the present code and stays valid when the menu changes. On a device, the thing to look at is the detail entry in a popup taller than its content.

@@ -31,26 +31,19 @@
         private object LoadItemPopupMenuTemplate()
         {
             var grid = new Grid();
-            // Auto rows take the height of their content, so each item and each separator is sized
-            // by its own view.
-            for (int i = 0; i < 12; i++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            grid.Children.Add(CreatePopupMenuItem(0, new Thickness(10, 15, 10, 15), null, "4", "GarvetraFont", "lbl_BillOpen_PopupMenuItem_EditAmount", "PopupEditAmountCommand"));
-            grid.Children.Add(CreatePopupMenuSeparator(1));
-            grid.Children.Add(CreatePopupMenuItem(2, new Thickness(10, 5, 10, 15), null, "D", "ZalvonoCommonFont", "lbl_CustomerFoodMenu_PopupDeleteAmount", "PopupDeleteAmountCommand"));
-            grid.Children.Add(CreatePopupMenuSeparator(3));
-            grid.Children.Add(CreatePopupMenuItem(4, new Thickness(10, 5, 10, 15), null, "i", "GarvetraFont", "lbl_BillOpen_PopupMenuItem_OrderNotice", "PopupOrderNoticeCommand"));
-            grid.Children.Add(CreatePopupMenuSeparator(5));
-            grid.Children.Add(CreatePopupMenuItem(6, new Thickness(10, 5, 10, 15), new Thickness(0, 5, 0, 0), "+", "ZalvonoCommonFont", "lbl_WaiterFoodMenu_PopupShowSideDish", "PopupOpenSideDishesCommand"));
-            grid.Children.Add(CreatePopupMenuSeparator(7));
-            grid.Children.Add(CreatePopupMenuItem(8, new Thickness(10, 5, 10, 15), new Thickness(0, 5, 0, 0), "d", "GarvetraFont", "lbl_BillOpen_PopupMenuItem_SeparatorMeal", "PopupSplitMealsCommand"));
-            grid.Children.Add(CreatePopupMenuSeparator(9));
-            grid.Children.Add(CreatePopupMenuItem(10, new Thickness(10, 5, 10, 15), new Thickness(0, 5, 0, 0), "i", "GarvetraFont", "lbl_WaiterFoodMenu_AddSpecification", "PopupAddSpecificationsCommand"));
-            grid.Children.Add(CreatePopupMenuSeparator(11));
-            grid.Children.Add(CreatePopupMenuItem(12, new Thickness(10, 5, 10, 15), new Thickness(0, 5, 0, 0), "I", "ZalvonoCommonFont", "lbl_CustomerFoodMenu_PopupDetailPage", "PopupOpenDetailCommand"));
+            AddPopupMenuRow(grid, CreatePopupMenuItem(new Thickness(10, 15, 10, 15), null, "4", "GarvetraFont", "lbl_BillOpen_PopupMenuItem_EditAmount", "PopupEditAmountCommand"));
+            AddPopupMenuRow(grid, CreatePopupMenuSeparator());
+            AddPopupMenuRow(grid, CreatePopupMenuItem(new Thickness(10, 5, 10, 15), null, "D", "ZalvonoCommonFont", "lbl_CustomerFoodMenu_PopupDeleteAmount", "PopupDeleteAmountCommand"));
+            AddPopupMenuRow(grid, CreatePopupMenuSeparator());
+            AddPopupMenuRow(grid, CreatePopupMenuItem(new Thickness(10, 5, 10, 15), null, "i", "GarvetraFont", "lbl_BillOpen_PopupMenuItem_OrderNotice", "PopupOrderNoticeCommand"));
+            AddPopupMenuRow(grid, CreatePopupMenuSeparator());
+            AddPopupMenuRow(grid, CreatePopupMenuItem(new Thickness(10, 5, 10, 15), new Thickness(0, 5, 0, 0), "+", "ZalvonoCommonFont", "lbl_WaiterFoodMenu_PopupShowSideDish", "PopupOpenSideDishesCommand"));
+            AddPopupMenuRow(grid, CreatePopupMenuSeparator());
+            AddPopupMenuRow(grid, CreatePopupMenuItem(new Thickness(10, 5, 10, 15), new Thickness(0, 5, 0, 0), "d", "GarvetraFont", "lbl_BillOpen_PopupMenuItem_SeparatorMeal", "PopupSplitMealsCommand"));
+            AddPopupMenuRow(grid, CreatePopupMenuSeparator());
+            AddPopupMenuRow(grid, CreatePopupMenuItem(new Thickness(10, 5, 10, 15), new Thickness(0, 5, 0, 0), "i", "GarvetraFont", "lbl_WaiterFoodMenu_AddSpecification", "PopupAddSpecificationsCommand"));
+            AddPopupMenuRow(grid, CreatePopupMenuSeparator());
+            AddPopupMenuRow(grid, CreatePopupMenuItem(new Thickness(10, 5, 10, 15), new Thickness(0, 5, 0, 0), "I", "ZalvonoCommonFont", "lbl_CustomerFoodMenu_PopupDetailPage", "PopupOpenDetailCommand"));
 
             return grid;
         }
@@ -59,10 +52,9 @@
         /// The item's parts are the effects view, which handles touch and ripple, an inner grid, a
         /// glyph label in column 0 and a text label in column 1.
         /// </summary>
-        private View CreatePopupMenuItem(int row, Thickness padding, Thickness? contentPadding, string glyph, string fontFamily, string textKey, string commandName)
+        private View CreatePopupMenuItem(Thickness padding, Thickness? contentPadding, string glyph, string fontFamily, string textKey, string commandName)
         {
             var effectsView = new SfEffectsView();
-            Grid.SetRow(effectsView, row);
             effectsView.SetValue(SfEffectsView.CornerRadiusProperty, new Thickness(5));
             effectsView.Padding = padding;
             effectsView.SetValue(SfEffectsView.TouchDownEffectsProperty, SfEffects.Ripple);
@@ -114,7 +106,20 @@
             return effectsView;
         }
 
-        private static View CreatePopupMenuSeparator(int row)
+        /// <summary>
+        /// Appends a view to the popup menu in a row of its own, directly below the views added
+        /// before it.
+        /// </summary>
+        private static void AddPopupMenuRow(Grid grid, View view)
+        {
+            // The view's row and the new definition come from the same count, so no view can sit in
+            // a row without a definition. Auto lets the row take the height of its view.
+            Grid.SetRow(view, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(view);
+        }
+
+        private static View CreatePopupMenuSeparator()
         {
             // A 1-unit-high box aligned to the End of its row draws a line at the bottom of that
             // row.
@@ -125,7 +130,6 @@
                 BackgroundColor = Color.Gray,
                 HorizontalOptions = LayoutOptions.Fill,
             };
-            Grid.SetRow(separator, row);
             return separator;
         }
 
